The event message box lets old state leak into what it shows next. A second "impossible" warning raised while the first is still fading gets hidden early by the first one's fade. A box restarted while still open keeps the previous warning, and a plain message shown after an event also keeps that event's loot box layout, Later button and Later callback. Every warning should last its full time. Every new message should start clean, with the Later button following that message's own button tag. FadeOut should hide the text it was given, not always the warning.

The box is reused: the same component gets StartMessageBox called on it for one message after another. EventAction does exactly this when it moves an event on to its next config, calling StartMessageBox on the box it already holds. So nothing guarantees that the box is disabled between two messages, and any cleaning done only in OnDisable can be skipped.

StartMessageBox today cleans two things up front, the choice pool and the craft list. The loop that hides the roots in m_oSpecicifvEventRoot sits further down, inside the part reserved for a MessageBoxConfigEvent, and so do the line that sets the Later button and the one that assigns m_oOnLaterCallBack. The comment above says it outright: nothing below runs for plain configs. The warning label is not touched in any of these lines.

Take an event with ONE_LOOT_BOX, the MESSAGE_BUTTON_LATER tag and a callback in m_oOnLater, followed by a plain MessageBoxConfig without that tag while the box stays open. Under the present lines the root at index 0 is still active, the Later button is still on, and m_oOnLaterCallBack still holds the first event's callback. Pressing Later would then probably run a callback for an event the player has already left. With the new order the root is off, the callback is null before the base setup runs, and the button is off because the tag is absent.

The warning has a second fault of its own. DisplayImpossible calls StartCoroutine and forgets the result, so two quick warnings leave two fades running on one label. Both write its alpha, and whichever finishes first switches the label off. Suppose one warning comes at second 0 and another at second 3, each with a duration of 4. The first fade ends at about second 4 and hides the label, so the second warning is seen for roughly one second instead of four. A third warning at second 5 would in turn be hidden at about second 7 by the second fade, which is still counting down on an inactive label.

Keeping the Coroutine handle and stopping it before starting the next fade solves this directly. In the same example the fade from second 0 stops at second 3, and the new one alone drives the alpha until about second 7. I considered a flag that ignores a new warning while one is showing, but that would swallow the newer text, which is the one the player just caused. StopAllCoroutines is also tempting, but the base class may well run coroutines of its own on this component, and I have no business stopping those.

The handle does not need clearing when a fade finishes by itself, because stopping a coroutine that has already ended does no harm. FadeOut is public and takes any text, so letting it reset a field that belongs to the warning would be wrong for other callers. The same argument exposes its last line: it fades oText but then hides m_oActionImpossibleText. For the warning these are the same object, so nothing changes there. For any other text, the faded one should be switched off and the warning left alone.

For the cleaning, I want one private method used by both OnDisable and StartMessageBox rather than two lists that drift apart, which is how the special roots came to be handled differently on the two paths. It hides the warning, frees the choices, hides the craft list and hides the special roots. With that at the top of StartMessageBox, the inner loop over the roots becomes redundant, and only the activation of the chosen root needs to stay in the event branch. That root is still switched on after all the others are off, so the loot box lookup further down sees the same active children as before.

The Later callback is the one piece I keep out of the shared method. If something disables the box and enables it again without a new message, dropping the callback in OnDisable would silently turn Later into a plain close. Clearing it in StartMessageBox is enough, since that is where a new message takes over, and an event config assigns its own a few lines later.

For the button, hiding it unconditionally in the clean-up would be an alternative, but the tag is read from oMessageBoxConfig, which is the base type, so a plain config can carry MESSAGE_BUTTON_LATER too. Moving the existing check out of the event branch makes the button honour that for every message. Event configs get the same result as now, and the null check on m_oLaterButton stays for boxes without such a button.

I leave m_oMessageBoxConfigEvent alone when a plain config arrives. The header states that the last event config stays there, the manager compares against it, and EventAction reads anchor and countdown values from it to build the next config. Resetting it would be a different decision with effects outside this component.

One thing should still be checked: whether any action raises a warning and then immediately starts the next config on the same box. Such a warning would now vanish at once. EventAction uses DisplayImpossible for the case where the player cannot afford something, so it probably does not advance the event as well. The comment on plain configs and the header summary also have to change, since both describe the narrower cleaning.

A test should pin the overlap by raising two warnings three seconds apart, checking that the label is still active just after the first would have ended, and that it goes off four seconds after the second. Another should start a loot box event with a Later callback and then a plain config on the same open box, and expect no active special root, no Later button and no call to the old callback. A third should restart the box during a warning and expect the label to be hidden at once. Running FadeOut on a separate text while a warning shows covers the last line.

@@ -1,8 +1,9 @@
 /*
  * Extends the message box with event content: an optional craft list, a vertical list of pooled
  * choice buttons, an optional later button and special loot box layouts. StartMessageBox clears
- * the pooled choices and the craft list, runs the base setup, fills these parts from an event
- * config and finally calls its open callback. The last event config stays in
+ * everything the previous event left in the box, runs the base setup, sets the later button from
+ * the button tag, fills the other parts from an event config and finally calls its open callback.
+ * Plain configs stop after the later button. The last event config stays in
  * m_oMessageBoxConfigEvent, which the manager compares against when closing the box.
  * DisplayImpossible shows short-lived warning text that a coroutine fades out.
  */
@@ -46,6 +47,9 @@
 
 	public GameObject[] m_oSpecicifvEventRoot;
 
+	// Fade of the current warning text. It may already have ended, stopping it again is harmless.
+	private Coroutine m_oImpossibleFade;
+
 
 	private void OnEnable()
 	{
@@ -54,6 +58,16 @@
 
 	private void OnDisable()
 	{
+		ClearEventContent();
+	}
+
+	/// <summary>
+	/// Puts away everything an event shows in the box. The later callback is not touched here,
+	/// only a new message replaces it.
+	/// </summary>
+	private void ClearEventContent()
+	{
+		HideImpossibleText();
 		m_oChoicePool.FreeAll();
 		m_oCraftListGUI.gameObject.SetActive(false);
 
@@ -65,11 +79,17 @@
 
 	public override void StartMessageBox(MessageBoxConfig oMessageBoxConfig)
 	{
-		m_oChoicePool.FreeAll();
-		m_oCraftListGUI.gameObject.SetActive(false);
+		// The box can be restarted while it is still open, so OnDisable may not have run since the
+		// previous event. Its content and its later callback must not reach the new message.
+		ClearEventContent();
+		m_oOnLaterCallBack = null;
 		base.StartMessageBox(oMessageBoxConfig);
 
-		// Plain configs get only the base setup, and nothing below runs for them.
+		// The button tag belongs to every config, so the later button is set for plain ones too.
+		if (m_oLaterButton != null)
+			m_oLaterButton.SetActive((oMessageBoxConfig.m_oMessageBoxButtonTag & MessageBoxButton.MESSAGE_BUTTON_LATER) != 0);
+
+		// Plain configs are complete at this point, and nothing below runs for them.
 		if (oMessageBoxConfig is MessageBoxConfigEvent)
 		{
 			m_oMessageBoxConfigEvent = oMessageBoxConfig as MessageBoxConfigEvent;
@@ -80,17 +100,7 @@
 
 			m_oOnLaterCallBack = m_oMessageBoxConfigEvent.m_oOnLater;
 
-			if (m_oLaterButton != null)
-				m_oLaterButton.SetActive((oMessageBoxConfig.m_oMessageBoxButtonTag & MessageBoxButton.MESSAGE_BUTTON_LATER) != 0);
-
-
-			// All special roots are hidden first, so a root left active by the previous event does
-			// not stay visible.
-			foreach (GameObject oGameObject in m_oSpecicifvEventRoot)
-			{
-				oGameObject.SetActive(false);
-			}
-
+			// ClearEventContent has hidden all special roots, so only the one chosen here is visible.
 			if (m_oMessageBoxConfigEvent.m_oSpecificEventUI != SpecificEventUI.NO_SPECIFIC_UI)
 				m_oSpecicifvEventRoot[(int)m_oMessageBoxConfigEvent.m_oSpecificEventUI].SetActive(true);
 
@@ -172,9 +182,29 @@
 	{
 		m_oActionImpossibleText.gameObject.SetActive(true);
 		m_oActionImpossibleText.text = oTextImpossible;
-		StartCoroutine( FadeOut( m_oActionImpossibleText, 4 ) );
-	}
-
+		// The fade of an earlier warning would hide this one before its time is over.
+		StopImpossibleFade();
+		m_oImpossibleFade = StartCoroutine( FadeOut( m_oActionImpossibleText, 4 ) );
+	}
+
+	private void HideImpossibleText()
+	{
+		StopImpossibleFade();
+		m_oActionImpossibleText.gameObject.SetActive(false);
+	}
+
+	private void StopImpossibleFade()
+	{
+		if (m_oImpossibleFade != null)
+		{
+			StopCoroutine(m_oImpossibleFade);
+			m_oImpossibleFade = null;
+		}
+	}
+
+	/// <summary>
+	/// Fades oText out over fDuration seconds, then hides that same text.
+	/// </summary>
 	public IEnumerator FadeOut(TextMeshProUGUI oText, float fDuration)
 	{
 		float fDurationLeft = fDuration;
@@ -185,6 +215,6 @@
 			oText.color = new Color(oText.color.r, oText.color.g, oText.color.b, fDurationLeft / fDuration);
 			yield return null;
 		}
-		m_oActionImpossibleText.gameObject.SetActive(false);
+		oText.gameObject.SetActive(false);
 	}
 }
